Enemy salvos misbehave whenever the reload interval is shorter than the time a salvo takes. The next Fire tick restarts the salvo in the middle, so a second shot timer runs beside the first and shells come out in pairs. The end marker of the old salvo can also stop flash cleanup for the new one, which leaves muzzle flashes lit. A ship that dies mid-salvo keeps firing its remaining shells while it sinks, and it still launches its scheduled planes. Salvos should never overlap, flashes should always go out, and a dead ship should stop attacking at once.

Firing is a chain of Invoke timers. Fire is repeated every mReload seconds. Each call resets mCurrentPaoIndex to 0, sets mAvailablePaoCount to mPaoCount, and starts two repeating timers. FireEx runs at 0.02 seconds and then every 0.2, and CloseFireEffect runs at 0.2 and then every 0.2. FireEx fires one gun and queues its index in mListPaoHuoClose. When the count runs out it queues -1 and cancels itself. CloseFireEffect pops one entry per tick and hides that flash. When it reaches -1 it cancels itself. Nothing ties the length of a salvo to the reload interval. The interval comes from m_refresh.Reload and the salvo size from m_refresh.PaoNum, so a configuration can easily have a salvo that outlasts the reload.

A salvo of N shots puts its last shell out at 0.02 + 0.2·(N−1) seconds. Cleanup reaches the end marker at 0.2·(N+1). If Fire ticks again before the last shot, it resets the index and the count, and InvokeRepeating adds a second FireEx timer instead of replacing the first. Take N = 8 and a reload of 1.0. By the tick at 1.0, five shells have gone, at 0.02, 0.22, 0.42, 0.62 and 0.82. The count is set back to 8 and both timers fire at 1.02, 1.22, 1.42 and 1.62, two shells each time, until the shared count hits zero and one CancelInvoke stops both. That makes 13 shells in about 1.6 seconds where the configuration asks for 8.

The second problem shows up even when the shots themselves do not overlap. Take N = 4 and a reload of 0.9. The shots finish at 0.62 and the flashes are hidden at 0.2, 0.4, 0.6 and 0.8, with the marker due at 1.0. Fire at 0.9 starts a new salvo and a second CloseFireEffect timer. At 1.0 the old timer meets the old -1 and calls CancelInvoke("CloseFireEffect"), which cancels every pending invoke of that name, including the timer the new salvo just started. The second salvo's flashes, switched on from 0.92, stay lit until some later Fire starts another cleanup timer. That timer then works through a backlog and trips over the stale marker again. The lag carries forward.

Death is the third problem. The death branch of CheckHealth cancels Fire, CheckDistance and StartLerp, but not FireEx or CloseFireEffect. A ship killed mid-salvo keeps putting out shells every 0.2 seconds from a sinking hull until its count runs out. The planes scheduled for 10, 11, 12 seconds and onward are plain Invokes of RefreshPlayerPlane, and nothing cancels them, so a ship sunk early still launches its whole flight.

For the overlap, the simplest idea the code suggests is a flag that keeps the whole salvo, shots and cleanup together, exclusive: set it in Fire and clear it when CloseFireEffect meets the marker. That fixes both overlap cases. It also throws away more rate than needed. In the N = 4, reload 0.9 case, Fire at 0.9 would be skipped because cleanup is not done until 1.0, so the next salvo would wait for 1.8. That nearly halves the fire rate of a ship whose shots were never actually overlapping. The flashes are cosmetic, so they should not hold up the next salvo.

So the flag, mFiring, covers only the shots. Fire sets it, and FireEx clears it right after it queues the end marker and cancels itself. While it is set, Fire returns at once, so mCurrentPaoIndex and mAvailablePaoCount are never reset mid-salvo and only one FireEx timer ever exists. In the N = 8 case the tick at 1.0 finds mFiring still set, because the last shot is at 1.42, and does nothing. The next salvo starts at 2.0 and every salvo is exactly 8 shells.

Cleanup then has to cope with a new salvo starting while the old one's flashes are still queued. There should be a single CloseFireEffect timer, so Fire starts one only when IsInvoking("CloseFireEffect") says none is running. That timer must not stop at an old marker while a newer salvo depends on it. When it pops a -1, it cancels only if mFiring is false and the queue is empty behind the marker. Otherwise it keeps ticking and hides the new salvo's flashes in order.

That condition also covers a gap right after Fire. For 0.02 seconds the new salvo has set mFiring but has not yet queued anything. A cleanup tick in that window would see an empty queue. If the check looked only at the queue, the timer would cancel, and Fire has already declined to start a new one. The new salvo would be left with no cleanup. Checking mFiring as well keeps the timer alive through that window.

Replaying N = 4, reload 0.9 under the new rules: mFiring clears at 0.62. Fire at 0.9 starts salvo two and sees that the cleanup timer is still running, so it adds none. FireEx at 0.92 queues its gun behind the old marker. At 1.0 the timer removes the marker, sees mFiring set, and carries on. At 1.2 it hides the flash from 0.92. When salvo two's own marker comes up with nothing behind it and no salvo firing, the timer stops. The next Fire then finds no timer and starts a fresh one.

For death I am adding a private StopFiring method that cancels FireEx and CloseFireEffect, switches off every flash in mPaoHuo, clears mListPaoHuoClose, zeroes mAvailablePaoCount and clears mFiring. The death branch calls it next to the existing CancelInvoke calls and also cancels RefreshPlayerPlane. Hiding all flashes at once is deliberate. Once the cleanup timer is cancelled, nothing else would ever switch them off, and the sinking model would carry lit muzzle flashes until it is destroyed. Fire itself also returns when mDeath is set. Fire is public, and the cancel of its repeating timer does not protect against a direct call.

There is one more way the salvo machinery breaks. If no L or R guns are found under the model, mTotalPao is presumably 0. FireEx indexes mPaoKou[0] before it ever decrements the count, so it throws on every tick, the salvo never reaches its marker, and with the new flag mFiring would stay set for good. Fire now returns when mTotalPao is 0 or less, so such a ship simply does not shoot. That matches what it could do before, minus the exceptions.

Some behaviour stays as it is. The first salvo still comes 4 to 10 seconds in. Guns still fire in the same wrapping order from index 0. A salvo size of 0 still fires one shell, because the count is still checked only after a shot. When reload is longer than a salvo, nothing changes, since mFiring is always clear by the next tick and the cleanup timer has already stopped. The only visible difference for slow-firing ships is that flashes can no longer get stuck. The comments in Start, on the end marker in FireEx and in CloseFireEffect now describe the skip and the conditional stop.

A test should fix the shell count per salvo when the reload is shorter than the salvo. For N = 8 and reload 1.0 that means 8 shells between consecutive salvo starts, never two in one tick. For N = 4 and reload 0.9 it should check that every Fire child is inactive within 0.2 seconds after the last flash of each salvo is due, and that salvos still start on consecutive ticks. It should also kill a ship in the middle of a salvo and expect no further enemypaodan objects, all flashes inactive at once, and no enemyplayerPlane spawned after the death, even when the death comes before the first plane's 10 second mark.

@@ -77,6 +77,9 @@
 
 	private int mPaoCount;
 	private int mAvailablePaoCount;
+	// True from the start of a salvo until its last shot; Fire skips while it is set so salvos
+	// never overlap.
+	private bool mFiring;
 
 	void Start () {
 
@@ -90,8 +93,9 @@
 		}
 		
 		m_player = GameObject.Find("Main Camera/player");
-		// The first salvo comes 4 to 10 seconds in, then one every mReload seconds; the interval
-		// is read once here.
+		// The first salvo comes 4 to 10 seconds in, then Fire runs every mReload seconds; the
+		// interval is read once here, and a tick that arrives while the previous salvo is still
+		// firing is skipped.
 		InvokeRepeating("Fire",Random.Range(4f,10f),mReload);	
 		// After 5 seconds, once a second, breaks off from the player when closer than 60 units.
 		InvokeRepeating("CheckDistance",5f,1f);	
@@ -182,12 +186,28 @@
 	
 	public void Fire(){
 	
+		// A salvo still firing its shots is left to finish: starting another would reset the gun
+		// index and the shot count and run a second FireEx timer beside the first.
+		if(mFiring || mDeath)
+			return;
+		
+		// With no guns found under the model there is nothing to fire from.
+		if(mTotalPao <= 0)
+			return;
+		
+		mFiring = true;
+		
 		// Each salvo starts from the first gun; FireEx fires one gun every 0.2 seconds and
 		// CloseFireEffect trails it to hide each muzzle flash.
 		mCurrentPaoIndex = 0;
 		
 		InvokeRepeating("FireEx",0.02f,0.2f);
-		InvokeRepeating("CloseFireEffect",0.2f,0.2f);
+		// One cleanup timer is enough: one still hiding the last salvo's flashes goes on past the
+		// old end marker while this salvo is firing.
+		if(!IsInvoking("CloseFireEffect"))
+		{
+			InvokeRepeating("CloseFireEffect",0.2f,0.2f);
+		}
 		
 		mAvailablePaoCount = mPaoCount;
 	}
@@ -230,9 +250,11 @@
 		if(mAvailablePaoCount <= 0)
 		{
 			// -1 marks the end of the salvo so CloseFireEffect cancels itself after hiding the
-			// last flash.
+			// last flash, unless another salvo has started by then.
 			mListPaoHuoClose.Add (-1);
 			CancelInvoke("FireEx");
+			// The shots are done; the next Fire may start a salvo while flashes are still hiding.
+			mFiring = false;
 		}
 	}
 	
@@ -341,6 +363,9 @@
 			CancelInvoke("CheckDistance");
 			CancelInvoke("Fire");
 			CancelInvoke("StartLerp");
+			// A salvo under way and planes still waiting to launch end with the ship.
+			StopFiring();
+			CancelInvoke("RefreshPlayerPlane");
 			
 			m_fire.SetActive(true);
 			
@@ -485,11 +510,16 @@
 	{
 		if(mListPaoHuoClose.Count>0)
 		{
-			// The -1 marker ends flash cleanup for this salvo.
+			// The -1 marker ends flash cleanup for this salvo. The timer stops there only when no
+			// salvo is firing and nothing is queued behind the marker; otherwise it goes on to
+			// hide the flashes of the salvo that has started since.
 			if(mListPaoHuoClose[0] == -1)
 			{
 				mListPaoHuoClose.RemoveAt(0);
-				CancelInvoke("CloseFireEffect");
+				if(!mFiring && mListPaoHuoClose.Count == 0)
+				{
+					CancelInvoke("CloseFireEffect");
+				}
 			}
 			else
 			{
@@ -625,6 +655,23 @@
 		}
 	}
 	
+	private void StopFiring()
+	{
+		// Ends any salvo in progress: no more shells leave this ship, and every muzzle flash that
+		// is still lit goes dark at once, since no cleanup timer is left to hide it.
+		CancelInvoke("FireEx");
+		CancelInvoke("CloseFireEffect");
+		
+		for(int i=0;i<mPaoHuo.Count;i++)
+		{
+			mPaoHuo[i].SetActive(false);
+		}
+		
+		mListPaoHuoClose.Clear();
+		mAvailablePaoCount = 0;
+		mFiring = false;
+	}
+	
 	void SendDestroyMessage()
 	{
 	}
